In a virtualizing list, the first/last flags, item numbers and step states are only right while the list is scrolled to the top. Once the first row leaves view, rows get no number or state at all. At the top, the last generated row is flagged as last even when many items follow. Selecting an item outside the view leaves the visible rows' states untouched.

Flags, numbers and states should follow the item's place in the whole list. Lists whose containers all exist must keep today's results, and SelectedItemState should still be published only when the selected item has a container.

Everything here hangs on what GetAllContainerObjects hands back. It asks the generator for the container at index 0, then 1, and so on, and its loop condition is just that the last answer is not null. That is fine when every item has a container. Under a virtualizing panel, though, a missing container is the normal state of most items, and the loop reads the first one as the end of the list.

The worst case is a scrolled list. Take 100 items with containers only for indexes 40 to 52. ContainerFromIndex(0) gives null, so the walk ends before it starts and the result is empty. SetValue finds neither a first nor a last element and sets nothing, and the state pass has nothing to loop over. Rows keep the defaults, or with container recycling they probably keep whatever they carried for an earlier item.

The quieter case is the list at the top. With containers for indexes 0 to 12 of the same 100, the walk collects thirteen elements and SetValue treats the thirteenth as the end: it gets IsLastItem true although 87 items follow. A template that drops the connector line after the last step would then draw a broken chain in the middle of the list.

SelectionChanged has a related gap. It resolves the selected item to a container and does all its work only if that is not null. If code selects index 60 while 0 to 12 are showing, no state changes at all, although under ChangeAll all thirteen rows now lie before the selected one and belong in SuccessItem.

The common cause is that position in the collected list is taken to be position among the items, while gaps are not represented. So I make that relation explicit: the list gets one slot per item, and an item without a container leaves a null in its slot. Both state passes already skip null entries with their `o is not null` test, so this shape suits the existing code better than a separate list of index and element pairs would.

For the length I use the generator's own Items.Count, because the status handler has only the generator to work from. My understanding is that a grouped control's generator counts groups there and not items, so stopping strictly at the count could collect fewer containers than today. The loop therefore goes on while either the index is below the count or a container was found. That never collects less than the present walk does, and grouped lists are worth checking by hand.

Numbering then becomes simpler than the first/last juggling it replaces. I count the slots that take part, where a null slot is assumed visible, since the visibility of a container that does not exist cannot be known. One pass gives each existing container its running number, IsFirstItem when that number is 1, and IsLastItem when it equals the total. In the 100 item example, index 40 gets "41" and index 52 gets "53", with neither flag set on either.

For a fully generated list this gives what the old code gave. Visible A, hidden X, visible B and visible C still yield "1", "2" and "3", X is still left alone, and a single visible container still ends up both first and last with "1". The remaining imprecision is a hidden item that has no container: it is counted until it is generated, so later numbers may shift by one at that moment. I accept that and state the assumption in a comment.

The state passes need the selection as an index and no longer as an element, because an item out of view has no element to compare with. In ChangeAfter and ChangeAll a null slot at the selected index flips `change`, so containers after it become NomalItem. With index 45 selected and 40 to 52 showing, ChangeAll gives SuccessItem to 40 through 44, SelectedItem to 45 and NomalItem to the rest; today none of them is set. I keep the `change` flag and do not compare indexes directly for a reason: when the selected container exists but is hidden, the flag never flips and all visible ones become SuccessItem, and that result should stay.

When no index is supplied, ChangeItemsStateByMode still looks first for the last visible container with IsSelected set. Only if there is none does it ask the owning Selector for SelectedIndex, and only accepts that if the slot there holds no container. Without that last condition, a hidden selected container would start to count, and visible rows that become None today would change. The owner comes from the same GetParentObject lookup that already supplies the FlowModel, now starting from the first container that exists, since the first slot may be null.

In SelectionChanged I use the container's place in the list when there is one, and SelectedIndex otherwise. I must not call IndexOf with a null container, because it would match the first empty slot and silently pick the wrong item. A negative result returns early and leaves states as they are. Publishing to SelectedItemState stays tied to an existing container, since otherwise there is no state to read back.

ChangeCurrentOnly needs only the selected container, so it gets the element in that slot, or null. A null there probably means it does nothing, which is right for an item out of view. Neither it nor ChangeAfter can restore history: ChangeAfter deliberately leaves containers before the selection with the state they have, and that state lives on the container, so a recycled one may still show an old value. Storing states per item would be a different feature, and I leave it out.

The cost is a walk over all items each time containers are generated, which while scrolling happens often. It allocates one reference per item, and lookups for missing containers should be cheap. For step-like lists this is negligible; for very long ones it is the price of knowing which items are visible among those that exist. The comments that speak of stopping at a gap, or of deriving everything from the containers, stop being true and have to change along with the code.

A test should use a ListBox with a virtualizing panel, 100 items and a small height. At the top, no generated row may have IsLastItem; after scrolling to the end, only index 99 may, with ItemIndex "100". Under ChangeAll, selecting an item below the view should turn all generated rows to SuccessItem and leave SelectedItemState alone. A second list on a plain StackPanel with one collapsed item should pin down that numbers, flags and states are what they are today, including None when the selected container is hidden as generation completes.

@@ -2,10 +2,11 @@
  * Attached properties that let an ItemsControl flag its item containers as first or last, number
  * them, and give each one a step-like ItemState. Setting MonitorItemChanged to true subscribes to
  * the generator's StatusChanged event and, for a Selector, also to SelectionChanged. When
- * containers finish generating, the visible ones are numbered and flagged, and then every
- * container gets a state chosen by the FlowModel of the owning control. On a selection change the
- * same state pass runs around the selected container. The resulting state is copied into
- * SelectedItemState, whose change callback writes it back onto the selected container.
+ * containers finish generating, the visible ones are numbered and flagged by the place of their
+ * item in the whole list, and then every container gets a state chosen by the FlowModel of the
+ * owning control. On a selection change the same state pass runs around the selected item, even
+ * if a virtualizing panel has no container for it. If it has one, the resulting state is copied
+ * into SelectedItemState, whose change callback writes it back onto the selected container.
  */
 using System;
 using System.Collections.Generic;
@@ -181,16 +182,20 @@
 
                 var items = GetAllContainerObjects(sel.ItemContainerGenerator);
 
+                // An item out of view has no container, but its index still tells which of the
+                // existing containers lie before it and which after it.
+                var selected = obj is null ? sel.SelectedIndex : items.IndexOf(obj);
+
+                if (selected < 0) return;
+
+                // The selector's own FlowModel is passed in, so ChangeItemsStateByMode skips
+                // its lookup of the parent control.
+                ChangeItemsStateByMode(items, GetFlowModel(sel), selected);
+
+                // Publishes the state the selected container ended up with; this re-enters
+                // SelectedItemStateChanged, which sets that same value on the same container.
                 if (obj is not null)
-                {
-                    // The selector's own FlowModel is passed in, so ChangeItemsStateByMode skips
-                    // its lookup of the parent control.
-                    ChangeItemsStateByMode(items, GetFlowModel(sel), obj);
-
-                    // Publishes the state the selected container ended up with; this re-enters
-                    // SelectedItemStateChanged, which sets that same value on the same container.
                     sel.SetValue(SelectedItemStateProperty, obj.GetValue(ItemStateProperty));
-                }
 
             }
         }
@@ -211,8 +216,8 @@
                 // other's results.
                 SetValue(obj);
 
-                // No model or selected container is passed, so both are worked out from the
-                // containers themselves.
+                // No model or selected index is passed, so both are worked out from the
+                // containers and the control that owns them.
                 ChangeItemsStateByMode(obj);
             }
 
@@ -226,11 +231,13 @@
 
             var index = 0;
 
-            // Walks indexes from 0 and stops at the first index that yields no UIElement
-            // container, so containers after such a gap are not collected.
+            // The position in the result is the item index; an item without a UIElement container,
+            // such as one scrolled out of a virtualizing panel, leaves a null in its place. With
+            // grouping the generator may count groups instead of items, so the walk also goes on
+            // past the count for as long as containers are found.
             obj = (d as ItemContainerGenerator).ContainerFromIndex(index) as UIElement;
 
-            while (obj is not null)
+            while (obj is not null || index < (d as ItemContainerGenerator).Items.Count)
             {
                 elements.Add(obj);
 
@@ -245,82 +252,73 @@
 
         private static void SetValue(IEnumerable<UIElement> objs)
         {
-            // Only visible containers take part; hidden ones keep whatever flags and index they
-            // already had.
-            Func<UIElement, bool> Visible = (d) => d?.Visibility == Visibility.Visible;
-
-            var first = objs.FirstOrDefault(Visible);
-            var last = objs.LastOrDefault(Visible);
-
-            if (first is not null && last is not null)
-            {
-                // Stale flags are cleared before the new ones are set, so when one visible
-                // container is both first and last (first == last) it ends up with both flags
-                // true.
-                first.SetValue(IsLastItemProperty, false);
-                last.SetValue(IsFirstItemProperty, false);
-
-                first.SetValue(IsFirstItemProperty, true);
-                last.SetValue(IsLastItemProperty, true);
-
-                // Example: visible A, hidden X, visible B, visible C gives A "1", B "2", C "3"; X
-                // is skipped and does not advance the count.
-                var index = 1;
-
-                first.SetValue(ItemIndexProperty, index + "");
-
-                foreach (var o in objs)
-                {
-                    if (o is not null && o.Visibility == Visibility.Visible && o != first && o != last)
-                    {
-                        index++;
-
-                        o.SetValue(IsFirstItemProperty, false);
-                        o.SetValue(IsLastItemProperty, false);
-
-                        o.SetValue(ItemIndexProperty, index + "");
-                    }
-                }
-
-                // With one visible container, first and last are the same element, so it keeps "1"
-                // instead of being numbered twice.
-                if (last != first) index++;
-
-                last.SetValue(ItemIndexProperty, index + "");
-            }
-        }
-
-
-        private static void ChangeItemsStateByMode(ICollection<UIElement> objs, FlowModel? flowModel = null, UIElement obj = null)
-        {
+            // Hidden containers take no part and keep whatever flags and index they already had.
+            // An item without a container is assumed to be visible, so it is counted.
+            Func<UIElement, bool> Counted = (d) => d is null || d.Visibility == Visibility.Visible;
+
+            var total = objs.Count(Counted);
+
+            // Example: visible A, hidden X, visible B, visible C gives A "1", B "2", C "3"; X
+            // is skipped and does not advance the count.
+            var index = 0;
+
+            foreach (var o in objs.Where(Counted))
+            {
+                index++;
+
+                if (o is not null)
+                {
+                    // A single counted item is both first and last.
+                    o.SetValue(IsFirstItemProperty, index == 1);
+                    o.SetValue(IsLastItemProperty, index == total);
+
+                    o.SetValue(ItemIndexProperty, index + "");
+                }
+            }
+        }
+
+
+        private static void ChangeItemsStateByMode(IList<UIElement> objs, FlowModel? flowModel = null, int selected = -1)
+        {
+            ItemsControl owner = null;
+
             // With no model given, the FlowModel is taken from the ItemsControl found from the
-            // first container.
+            // first container that exists.
             if (flowModel == null && objs != null && objs.Count > 0)
             {
-                var objTemp = objs.First();
+                var objTemp = objs.FirstOrDefault(d => d is not null);
                 if (objTemp is not null)
                 {
-                    flowModel = GetFlowModel(objTemp.GetParentObject<ItemsControl>());
+                    owner = objTemp.GetParentObject<ItemsControl>();
+                    flowModel = GetFlowModel(owner);
                 }
             }
 
             var modeTemp = flowModel ?? (FlowModel)FlowModelProperty.DefaultMetadata.DefaultValue;
 
-            // Falls back to the last visible container whose Selector.IsSelected is true; for
-            // containers that never set IsSelected this gives null, and every visible container
-            // then becomes None in ChangeAfter and ChangeAll.
-            if (obj == null) obj = objs.LastOrDefault(d => d is not null && d.Visibility == Visibility.Visible && (bool)d.GetValue(Selector.IsSelectedProperty));
+            // Falls back to the last visible container whose Selector.IsSelected is true, and then
+            // to the owner's SelectedIndex if that item has no container. If neither applies, every
+            // visible container becomes None in ChangeAfter and ChangeAll.
+            if (selected < 0)
+            {
+                var obj = objs.LastOrDefault(d => d is not null && d.Visibility == Visibility.Visible && (bool)d.GetValue(Selector.IsSelectedProperty));
+
+                if (obj is not null)
+                    selected = objs.IndexOf(obj);
+                else if (owner is Selector sel && objs.ElementAtOrDefault(sel.SelectedIndex) is null)
+                    selected = sel.SelectedIndex;
+            }
 
             switch (modeTemp)
             {
                 case FlowModel.ChangeAfter:
-                    ChangeAfter(objs, obj);
+                    ChangeAfter(objs, selected);
                     break;
                 case FlowModel.ChangeCurrentOnly:
-                    ChangeCurrentOnly(objs, obj);
+                    ChangeCurrentOnly(objs, objs.ElementAtOrDefault(selected));
                     break;
                 case FlowModel.ChangeAll:
-                    ChangeAll(objs, obj);
+                    ChangeAll(objs, selected);
                     break;
             }
 
@@ -331,17 +329,22 @@
         /// </summary>
         /// <param name="objs"></param>
         /// <param name="obj"></param>
-        private static void ChangeAfter(ICollection<UIElement> objs, object obj)
+        private static void ChangeAfter(IList<UIElement> objs, int selected)
         {
             // Example with visible A, B, C and B selected: A keeps its current state, B becomes
-            // SelectedItem, C becomes NomalItem. With no selected container, every visible one
+            // SelectedItem, C becomes NomalItem. With no selected item, every visible one
             // becomes None.
-            var initSelectState = obj is not null;
+            var initSelectState = selected >= 0;
 
             var change = false;
 
-            foreach (var o in objs)
-            {
+            for (var i = 0; i < objs.Count; i++)
+            {
+                var o = objs[i];
+
+                // A selected item without a container still separates before from after.
+                if (o is null && i == selected) change = true;
+
                 if (o is not null)
                 {
 
@@ -350,7 +353,7 @@
                     {
                         if (initSelectState && !change)
                         {
-                            if (o == obj)
+                            if (i == selected)
                             {
                                 o.SetValue(ItemStateProperty, ItemState.SelectedItem);
                                 change = true;
@@ -404,37 +407,42 @@
         /// </summary>
         /// <param name="objs"></param>
         /// <param name="obj"></param>
-        private static void ChangeAll(ICollection<UIElement> objs, object obj)
+        private static void ChangeAll(IList<UIElement> objs, int selected)
         {
             // Example with visible A, B, C and B selected: A becomes SuccessItem, B becomes
             // SelectedItem, C becomes NomalItem.
-            var initSelectState = obj is not null;
+            var initSelectState = selected >= 0;
 
             var change = false;
 
-            foreach (var o in objs)
-            {
+            for (var i = 0; i < objs.Count; i++)
+            {
+                var o = objs[i];
+
+                // A selected item without a container still separates before from after.
+                if (o is null && i == selected) change = true;
+
                 if (o is not null)
                 {
                     if (o.Visibility == Visibility.Visible)
                     {
                         if (initSelectState && !change)
                         {
-                            if (o == obj)
+                            if (i == selected)
                             {
                                 o.SetValue(ItemStateProperty, ItemState.SelectedItem);
                                 change = true;
                             }
                             else
                             {
-                                // If the selected container is not in the list, change never turns
+                                // If the selected container exists but is hidden, change never turns
                                 // true and every visible container ends up as SuccessItem.
                                 o.SetValue(ItemStateProperty, ItemState.SuccessItem);
                             }
                         }
                         else
                         {
-                            // Reached only after the selected container has been passed, or when
+                            // Reached only after the selected item has been passed, or when
                             // there is no selection at all; the second case gives None.
                             if (initSelectState && change != false)
                                 o.SetValue(ItemStateProperty, ItemState.NomalItem);
